Ui.AnswerDialog is fragile on the single UI thread that every test shares. If the expected dialog never opens, its timer keeps ticking for the rest of the run and can answer a dialog that belongs to a later test. If the answer itself throws, for example because a button text is wrong, the failure happens inside the dialog's message loop where the test cannot see it, and the dialog stays open, so the test hangs. The helper also misses a visible dialog when a hidden form of the same type comes first, even though its comment says it picks the first visible one.

AnswerDialog arms a System.Windows.Forms.Timer that ticks every 100 ms. On each tick it takes the first form of type T in Application.OpenForms whose title matches, or the first of that type when no title is given. Only afterwards does it check whether that form is visible. When the form is visible, the timer disposes itself and runs act. Nothing else ever stops the timer. Run queues the body, catches the body's own exception, and sets the done event. It knows nothing about timers the body armed.

That leads to three separate faults. First, a dialog that never appears leaves its timer alive. All UI tests run on one background thread whose message loop keeps turning, through Pump, DoEvents and any later modal loop, so the stale timer keeps polling in later tests. The first matching dialog a later test opens is answered by the earlier test's act, and perhaps by its own act as well. Second, an exception thrown by act is raised inside Tick, deep in whatever message loop is running, probably the modal dialog's own. On Mono it most likely goes to the WinForms thread-exception path rather than to the test. The dialog stays open, ShowDialog never returns, and Run's done.Wait() never finishes, because Run has no timeout. Third, the Visible test runs after FirstOrDefault, so a hidden form of type T that comes earlier in OpenForms hides a visible one behind it. The doc comment already promises the first visible form, so the code is wrong and not the comment.

I keep all of this on the UI thread. A static list Armed holds the timers that have not fired yet, and a static dialogError holds the first exception an answer threw. Only the UI thread touches either one: the tick handler, Pump, and the lambda Run queues. So no locking is needed, which matches how the rest of the class treats UI state.

For the leak, Run's finally block disposes every timer still in Armed and clears the list before it sets done. A dialog answer then lives exactly as long as the test that armed it. I chose not to fail the test when an armed timer never fired. Some tests may arm an answer for a dialog that only appears on certain paths, and turning that into a failure would break tests that pass today. Dropping the timer silently changes nothing a passing test depends on.

For the hidden failure, the tick catches the exception from act, keeps the first one in dialogError, and closes the dialog when it is still visible and not disposed. Closing matters more than recording. It lets the blocked action return, so the test moves on instead of hanging. Run then reports dialogError ahead of the body's own exception. The order is safe because act can only run while the body is blocked in a modal call or pumping. Any body failure after that is almost certainly a result of the broken answer, so the root cause should be the one xUnit shows. It is rethrown through ExceptionDispatchInfo, as Run already does, so the stack trace still points into act.

Pump needs one more check. If act fails while the body is inside Pump, for example waiting for a search that opened a dialog, the loop would otherwise keep going until its 20-second TimeoutException. Pump now rethrows dialogError at once when it is set. Run catches that exception as the body's error and then replaces it with the same dialogError, so the report is consistent either way. Search catches only TimeoutException, so its label dump is unaffected.

The visibility fix moves f.Visible into the FirstOrDefault predicate, so the null check is the only guard left. I also remove the timer from Armed when it fires, so Run does not dispose an already-disposed timer. That would be harmless, but it leaves the list honest.

Take a test that arms AnswerDialog<Form>(d => Click(d, "确定"), "提示") but takes a validation path that shows no dialog. Today the timer keeps ticking every 100 ms after the test returns, and the next test that shows a "提示" form gets a click it did not arm. With the new lines, Run's finally disposes the timer and the next test starts clean. Now take an answer whose button text does not exist. Button's First throws InvalidOperationException in Tick. Today the dialog stays up and the test waits forever. With the new lines, the dialog is closed, the blocked call returns, and Run rethrows that InvalidOperationException as the test failure.

Callers keep the same signatures: Run(Action), Pump(Func<bool>, int), AnswerDialog<T>(Action<T>, string). The Answer, Search and SearchForm code is untouched. Tests worth adding: one arms an answer, shows no dialog, then confirms in a second Run that a matching dialog stays unanswered. Another uses an act that throws and expects Run to rethrow that exact exception instead of hanging. A third shows a hidden and a visible form of the same type and checks that the visible one is answered. I also update the header comment and the doc comments on Run, Pump and AnswerDialog so they describe the new lifetime and error behaviour.

@@ -2,8 +2,10 @@
  * Shared test plumbing. Answer is an HttpMessageHandler that records each request and replies
  * through a supplied function. Ui sends every UI test to one background STA thread that owns a
  * WinForms synchronization context. Ui also walks control trees, clicks buttons by their text,
- * calls protected grid handlers by reflection, and pumps messages until a condition holds or time
- * runs out. SearchForm builds three SearchSession objects, logs in the ones given a handler,
+ * calls protected grid handlers by reflection, answers modal dialogs, and pumps messages until a
+ * condition holds or time runs out. A dialog answer never outlives the test that armed it, and a
+ * failure inside one fails that test. SearchForm builds three SearchSession objects, logs in the
+ * ones given a handler,
  * enables dqz with JSON built by Dqz/DqzRow, and shows a StockSearchPanel. Search fills the need
  * rows and waits for the search to end. Test parallelization is disabled for the assembly.
  */
@@ -43,6 +45,10 @@
 static class Ui {
     // Mono's WinForms posts every continuation to the thread that first made its synchronization context, so all UI tests run on one thread.
     static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
+    // Dialog timers that have not fired yet, and the first exception a dialog answer threw. Only
+    // the UI thread touches either, so a test's leftovers are cleared before the next test starts.
+    static readonly List<System.Windows.Forms.Timer> Armed = new List<System.Windows.Forms.Timer>();
+    static Exception dialogError;
     /// <summary>
     /// The thread is a background thread, so it does not keep the test process alive. It uses STA
     /// because WinForms controls expect it. It sets its context before taking any work, and
@@ -55,11 +61,26 @@
     /// <summary>
     /// Queues body on the UI thread and blocks the caller until body finishes. An exception from
     /// body is captured and rethrown here with its original stack trace, so xUnit reports the real
-    /// failure rather than a wrapped error.
+    /// failure rather than a wrapped error. Dialog timers the body armed but that never fired are
+    /// disposed when body ends. An exception thrown by a dialog answer is reported in preference to
+    /// one from body, because the body's failure most likely follows from it.
     /// </summary>
     internal static void Run(Action body) {
         Exception error = null;
-        using (var done = new ManualResetEventSlim()) { Work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } }); done.Wait(); }
+        using (var done = new ManualResetEventSlim()) {
+            Work.Add(() => {
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally {
+                    foreach (var timer in Armed) timer.Dispose();
+                    Armed.Clear();
+                    if (dialogError != null) error = dialogError;
+                    dialogError = null;
+                    done.Set();
+                }
+            });
+            done.Wait();
+        }
         if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
     }
     /// <summary>
@@ -83,21 +104,38 @@
     /// <summary>
     /// Processes window messages every 20 ms until done returns true, and throws TimeoutException
     /// after the given number of seconds (20 by default). Because this runs on the UI thread,
-    /// awaited work posted to that thread only moves forward inside this loop.
+    /// awaited work posted to that thread only moves forward inside this loop. If a dialog answer
+    /// has failed, its exception is rethrown at once instead of waiting for the timeout.
     /// </summary>
     internal static void Pump(Func<bool> done, int seconds = 20) {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done()) { if (DateTime.UtcNow > end) throw new TimeoutException(); Application.DoEvents(); Thread.Sleep(20); }
+        while (!done()) {
+            if (dialogError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dialogError).Throw();
+            if (DateTime.UtcNow > end) throw new TimeoutException();
+            Application.DoEvents(); Thread.Sleep(20);
+        }
     }
     /// <summary>
     /// Call this before the action that opens a modal dialog, because that action blocks. The timer
     /// keeps ticking inside the dialog's own message loop. It picks the first visible open form of
     /// type T, matching the title if one is given, disposes itself so act runs only once, and then
-    /// runs act.
+    /// runs act. If the dialog never appears, Run disposes the timer when the test ends. If act
+    /// throws, the dialog is closed so the blocked action returns, and Run reports the exception.
     /// </summary>
     internal static void AnswerDialog<T>(Action<T> act, string title = null) where T : Form {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += delegate { T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title); if (dialog != null && dialog.Visible) { timer.Dispose(); act(dialog); } };
+        timer.Tick += delegate {
+            T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
+            if (dialog == null) return;
+            timer.Dispose(); Armed.Remove(timer);
+            try { act(dialog); }
+            catch (Exception e) {
+                if (dialogError == null) dialogError = e;
+                // A dialog left open would keep the blocked action, and so the test, waiting forever.
+                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+            }
+        };
+        Armed.Add(timer);
         timer.Start();
     }
     /// <summary>
